The color selection check treats every device family the same. One fixed article group decides which plugged-in modules count, and any member of it raises the violation. A rule for a particular family cannot say that further groups need a color choice, or that a module's color is already settled on that device, without repeating the whole rack check. Let each family's rule vary both points. Rules that state nothing special must behave exactly as today, with at most one violation per checked device.

The check in Then fetches the device for an input, lists all articles plugged into its racks and raises one violation if any of them passes IsColorSelectable. That method is private and asks ProductService a single question: is module.Mlfb a member of "ColorSelectable"? Both the group name and the conclusion that membership is enough are therefore fixed in the shared code.

Three rules for different device families derive from this base, so the shared check is the natural place for variation, yet it offers none. A family with a second color group, or one where a certain module always comes in a given color, can only replace Then as a whole. That means copying the rack traversal and the construction of the violation for the sake of one differing condition, and the copies would then have to be kept in step.

I see two separate questions here and want to keep them apart. Which groups count is plain data, so it becomes an overridable property returning group names, with "ColorSelectable" as its only default entry. Whether a module that counts still needs a choice on this device is a decision, so it becomes an overridable method that receives the device graph and the module and returns true by default. Simply making IsColorSelectable virtual would be smaller, but it would mix the two questions, drop the membership lookup unless each override repeats it, and give the override no device to look at. Constructor parameters would suit the groups but not a decision that depends on the device.

Take a device with two articles, A1 in "ColorSelectable" and A2 in no color group. Today A1 passes and one violation is added; with the defaults, A1 matches the single group, the decision method returns true, and the same one violation is added. Now suppose a family declares its color as settled for A1. The present lines have no place for that and still raise the violation. With the decision method returning false for A1, neither article qualifies and nothing is added. Likewise, if A2 belongs to a group "FrameColor" and is the only article plugged in, today nothing is raised, while a family that returns both group names gets one violation.

Some edges need a clear rule. An override of the group property replaces the default instead of extending it, so a family that still wants "ColorSelectable" has to return it too; I say so in the member's remarks, because it is easy to miss. An empty sequence means no article counts and the rule stays silent. An article that sits in two of the groups changes nothing, since the outcome is only whether at least one article qualifies. The decision method runs after the membership test, so overrides are never asked about modules outside the groups.

The property is read for each article examined. With a one-element array as the default this is negligible next to the membership lookup, and it keeps IsColorSelectable's signature as it is. An override that computes its groups expensively should hold on to them itself. The device lookup, the ToList on the rack articles and the violation with its Object and Rule stay as they are. Existing derived rules need no change, though it is still worth checking that none of them already declares a member with one of the new names.

Tests should first pin the defaults: one member of "ColorSelectable" gives one violation, two members still give one, and none gives none. Beyond that, a small derived test rule should show that a second group is honoured, that an empty group list silences the rule, and that rejecting one module does not hide another that still needs its color. The last case matters most, because it proves the decision is made per module and not per device.

@@ -1,5 +1,6 @@
 namespace Cyravex.SelectionTool.Business.Rules.Base.ControlElements
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Business.Rules;
@@ -18,6 +19,30 @@
             // An Info rule that also implements IAcknowledgeableRule, so the user confirms it
             // rather than having it block the selection.
             RuleType = "Info";
+        }
+
+        /// <summary>
+        /// Gets the article groups whose members need a separate color selection on this device family.
+        /// </summary>
+        /// <remarks>
+        /// An article counts as soon as it belongs to one of the groups. An override replaces the
+        /// default group, so it has to return that group as well if it should still count.
+        /// </remarks>
+        protected virtual IEnumerable<string> ColorSelectableArticleGroups
+        {
+            get { return new[] { "ColorSelectable" }; }
+        }
+
+        /// <summary>
+        /// Decides whether a color selectable module still needs its color chosen on the given device.
+        /// Only called for modules that belong to one of the <see cref="ColorSelectableArticleGroups"/>.
+        /// </summary>
+        /// <param name="deviceGraph">The graph of the checked device.</param>
+        /// <param name="module">The color selectable module plugged into the device</param>
+        /// <returns><see langword="true"/>, when the color must be chosen, <see langword="false" /> when it is already settled</returns>
+        protected virtual bool NeedsColorSelection(ISolutionGraph deviceGraph, Article module)
+        {
+            return true;
         }
 
         /// <summary>
@@ -40,21 +65,23 @@
             {
                 var device = GetDevice(input);
 
-                // A single color-selectable article anywhere in the device's racks raises one
-                // violation for the device. A device with none raises nothing.
-                if (device.GetArticlesAllPluggedInRacks<Article>(SolutionGraph).ToList().Where(IsColorSelectable).Any())
+                // A single color-selectable article anywhere in the device's racks that still needs
+                // its color chosen raises one violation for the device. A device with none raises
+                // nothing.
+                if (device.GetArticlesAllPluggedInRacks<Article>(SolutionGraph).ToList()
+                    .Any(module => IsColorSelectable(module) && NeedsColorSelection(input, module)))
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
             }
         }
 
         /// <summary>
-        /// Checks whether an module is member of the color selectable article group
+        /// Checks whether an module is member of at least one of the color selectable article groups
         /// </summary>
         /// <param name="module">The module to check</param>
         /// <returns><see langword="true"/>, when the module is ColorSelectable, <see langword="false" /> otherwise</returns>
         private bool IsColorSelectable(Article module)
         {
-            return ProductService.IsMemberOfArticleGroup(module.Mlfb, "ColorSelectable");
+            return ColorSelectableArticleGroups.Any(articleGroup => ProductService.IsMemberOfArticleGroup(module.Mlfb, articleGroup));
         }
     }
 }
